Text sized to its content (a `U.Default` width or height) is measured against whatever text the TextMeshPro component happens to hold at that moment. The translation is only copied into the component when the element renders, so the first layout measures an empty component and later layouts measure the previous text. New labels can come out with zero width, and a label whose translation changes keeps the old size for a pass. Width and height measurements should always reflect the translation that is about to be shown, including the first layout after the component is created.

The element keeps its text as a `Prop<system.localization.L>` and copies `_text.Get().Translation` into `_tmpro.text` in exactly one place, `BeforeRender`. The two sizing overrides, `DefaultWidth` and `DefaultHeight`, read `_tmpro.preferredWidth` and `_tmpro.preferredHeight` straight from the component and divide by `resolution.Ui.Scale`. TextMeshPro computes those preferred sizes from its own current text, not from anything this class knows. So the measurement is only right if a render has already pushed the current translation into the component.

In a layout system like this, sizes probably have to be resolved before anything is drawn, which means the sizing overrides run ahead of `BeforeRender` in a pass. `MakeComponents` adds a fresh `TextMeshProUGUI` and never gives it any text. On the first layout after creation, `DefaultWidth` therefore measures an empty string. Most uses of this class pass `U.Default` as the width, for headers, the Ahoy styles, button text, timers and so on. They would all resolve to a width of zero on their first pass. Later, when a translation changes, for example after switching language or when a timer string grows by a digit, the measurement reflects the previous string and the new one renders in a box sized for the old one until the next layout.

Take a header whose translation is "Inventory" at a UI scale of 1.5, and suppose TextMeshPro would report 300 px for it. With the present lines, the first layout sees no text and gets a preferred width of 0 px, so 0 units, and the header is laid out with no width. With the fix, the measurement first writes "Inventory" into the component and then gets 300 px, which divided by 1.5 gives 200 units. The same applies when a short translation is replaced by a longer one. Today the box keeps the old width for a pass. Afterwards it is measured against the new text immediately.

The fix is to bring the component's text up to date before every measurement as well as before rendering. I'll put that in one private helper that reads the current translation and writes it into `_tmpro.text`. `BeforeRender`, `DefaultWidth`, `DefaultHeight` and `MakeComponents` all call it. Calling it from `MakeComponents` means a freshly built component holds its text from the start, so even a measurement that somehow runs before any other call is correct.

Writing the same string into TextMeshPro over and over marks its layout and geometry dirty, depending on the version. Once measurement also writes the text, it would be written up to three times per pass. So the helper remembers the last translation it wrote in a new `_shownText` field and only assigns when the value differs. This isn't a general caching layer; it just keeps the component from being dirtied every pass now that there are more write points. When the text does change, assigning `text` marks the preferred sizes dirty, so the following `preferredWidth` read recomputes.

The remembered string belongs to one component. If the element is torn down and `MakeComponents` builds a new `TextMeshProUGUI`, the new component is empty even though `_shownText` still holds the old translation. Without a reset, the helper would skip the write and the new component would stay blank. So `MakeComponents` clears `_shownText` to null before syncing. Null also covers the start: a translation that is itself null compares equal and is skipped, but an empty fresh component already shows nothing, so the result is the same.

I considered the unused `_realText`, `_naturalWidth` and `_naturalHeight` fields, which suggest a plan to cache measured sizes. Using them would mean relying on `Prop` behaviour I'd have to check elsewhere, and cached sizes would add their own staleness problem. Measuring live against text that is guaranteed current is simpler and fixes the actual cause. I'm leaving those fields alone.

`DefaultHeight` keeps its order: sync the text, then set `sizeDelta` to the resolved width in pixels, then read `preferredHeight`, so wrapping still happens at the resolved width. When width is also Default, `DefaultWidth` will already have synced, and the second call returns early on the comparison. The opacity handling in `BeforeRender` is untouched, and the comments on `BeforeRender` and `DefaultHeight` need rewording so they describe where the text now gets written.

Edge cases. `DefaultHeight` still has no null check on `_tmpro`, unlike `DefaultWidth`. That's unchanged and not part of this problem. Ellipsis text uses the same measurement path and benefits the same way. Fixed-size elements never call the sizing overrides, so for them the only difference is the early write in `MakeComponents`, which renders exactly what `BeforeRender` would have written.

A test should build an element with a Default width and a non-empty translation, then ask for its default width before any render and check that it is greater than zero and equal to `preferredWidth / Scale` for that string. A second test should change the prop's translation to a longer string and check that the next width measurement grows before any render happens. A third should rebuild the components and confirm that the new component's text equals the current translation.

@@ -31,6 +31,12 @@
     /// rebuilds the color.
     /// </summary>
     private double _opacityCache = 1d;
+    /// <summary>
+    /// Translation last written into the component. Measuring and rendering compare against it so
+    /// the component always holds the current translation without reassigning an unchanged one.
+    /// Null means nothing has been written into the current component yet.
+    /// </summary>
+    private string _shownText;
 
     public XTxt
     (
@@ -55,9 +61,9 @@
     protected override void BeforeRender()
     {
       if (_tmpro == null) Debug.Log("null");
-      // The translation is reassigned on every render, so any change to the property's value shows
-      // on the next pass.
-      _tmpro.text = _text.Get().Translation;
+      // The translation is brought up to date on every render as well as before every measurement,
+      // so a change to the property's value never renders at a size measured for the old text.
+      SyncText();
 
       // The color is rebuilt only when opacity has moved, keeping the style's RGB and leaving the
       // component untouched otherwise.
@@ -68,9 +74,25 @@
       }
     }
 
+    /// <summary>
+    /// Writes the current translation into the component when it differs from the one already
+    /// written. Sizing can run ahead of rendering, so the measurements call this themselves;
+    /// otherwise preferredWidth and preferredHeight describe the text of an earlier pass, or an
+    /// empty component on the first layout.
+    /// </summary>
+    private void SyncText()
+    {
+      string translation = _text.Get().Translation;
+      if (translation == _shownText) return;
+      _tmpro.text = translation;
+      _shownText = translation;
+    }
+
     protected override double DefaultWidth()
     {
       if (_tmpro == null) Debug.Log("null");
+      // Measures the current translation rather than whatever the last render left behind.
+      SyncText();
       // preferredWidth is in pixels, and dividing by the UI scale gives layout units: 300 px at
       // scale 1.5 is 200 units.
       return _tmpro.preferredWidth / resolution.Ui.Scale;
@@ -78,9 +100,10 @@
 
     protected override double DefaultHeight()
     {
-      // Sets the rect to the already resolved width, converted back to pixels, before measuring,
-      // so preferredHeight reflects line wrapping at that width. Width must therefore be resolved
-      // before height.
+      // Brings the text up to date, then sets the rect to the already resolved width, converted
+      // back to pixels, before measuring, so preferredHeight reflects line wrapping of the current
+      // translation at that width. Width must therefore be resolved before height.
+      SyncText();
       _tmpro.rectTransform.sizeDelta = new Vector2((float) (_realW*resolution.Ui.Scale), 0);
       return _tmpro.preferredHeight / resolution.Ui.Scale;
     }
@@ -106,6 +129,12 @@
       }
 
       _tmpro.alignment = _textAlignment;
+
+      // A fresh component holds no text yet, so whatever was written into an earlier one no longer
+      // counts; the current translation goes in right away so a measurement before the first
+      // render sees it.
+      _shownText = null;
+      SyncText();
 
       // Shadow and outline strengths of 0.1 or less count as off.
       if (_style.Shadow > 0.1)
